Screenshots can end up in a folder nobody chose. If the machine reports no Pictures folder, the default location becomes a bare relative name. The saver then writes into whatever the current working directory happens to be. The same happens when the screenshot folder in the settings is relative, or has spaces around it.

Quick saves should always land in a real, absolute folder. When the configured folder cannot mean one, the user should get a clear sentence saying so instead of a file in an unexpected place. Save As is not affected.

ResolveDirectory has two branches. It hands back settings.ScreenshotDirectory untouched whenever it is not blank. Otherwise it combines the MyPictures special folder with AppPaths.AppFolderName. TrySave then passes that folder straight to Directory.CreateDirectory and Path.Combine. Nothing along the way checks that the folder is absolute. Both the settings screen and the screenshot view show the ResolveDirectory result as the save folder, and the quick-save path feeds that same value into TrySave.

There are three ways this goes wrong. First, with SpecialFolderOption.DoNotVerify, GetFolderPath can return an empty string when the platform has no pictures folder. Path.Combine of an empty string and AppFolderName is just the bare folder name, which is relative. Second, a user can type a relative folder such as "shots" into the settings. Third, a value like "  D:\Shots  " passes the IsNullOrWhiteSpace test. It is returned with its padding, and because it no longer starts with a drive letter, .NET treats it as a relative path. In every case CreateDirectory quietly makes a directory under the current working directory, and the screenshot goes there. The user sees a success message with a path that is not where they expect.

TrySaveAs does not have this problem. It runs the chosen path through SafeFile.TryValidatePath, and the save dialog only hands back absolute paths. So the fix belongs in the quick-save path only.

I make two changes that work together. ResolveDirectory trims the configured value before using it. When MyPictures comes back empty, it falls back to a "Pictures" folder inside the user profile, so the default is absolute wherever the platform knows a home directory. TrySave then refuses any folder that is not fully qualified, using Path.IsPathFullyQualified, and explains why in a sentence. That check covers a relative setting and the unlikely case where even the profile path is empty.

I thought about having ResolveDirectory silently swap a relative setting for the default. I decided against it. The user would see a folder they never picked and would not learn that their setting is wrong. Rejecting it in TrySave keeps the setting visible as typed and produces an error the view model already knows how to show.

Callers see three differences. A padded setting now resolves to its trimmed form in SaveFolderText and ScreenshotFolder. An empty pictures folder now yields the profile-based default instead of a bare name. A relative folder makes TrySave return false with the new message instead of saving. Nothing else changes: the naming, the " (2)" numbering, the 999-name limit and the existing error texts stay as they are. The TrySave summary gains a sentence about the full-path requirement, and ResolveDirectory gets a summary describing the fallback.

Edge cases are few. IsPathFullyQualified returns false for an empty string, so an empty folder is rejected rather than passed to CreateDirectory, which would throw an ArgumentException that the outer catch turns into a vaguer message. On Windows, a path like "\Shots" that is rooted but has no drive is also rejected. That is right, because it depends on the current drive. The trim uses the null-conditional operator, so a null setting still reaches the default branch as before.

Two examples. A setting of "  D:\Shots  " today makes TrySave create "  D:\Shots  " under the working directory and save there. Now it resolves to "D:\Shots" and saves there. A setting of "shots" today saves to the working directory's "shots" subfolder and reports success. Now TrySave returns false with the error "The screenshot folder "shots" is not a full path. Choose a folder with its full path in the settings.", and no directory is created. Tests should pin both cases. They should also check that an empty folder string is rejected without touching the disk, and that a trimmed absolute setting comes back from ResolveDirectory without its spaces.

@@ -9,21 +9,48 @@
 /// </summary>
 public static class ScreenshotFiles
 {
-    public static string ResolveDirectory(AppSettings settings) =>
-        string.IsNullOrWhiteSpace(settings.ScreenshotDirectory)
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify), AppPaths.AppFolderName)
-            : settings.ScreenshotDirectory;
+    /// <summary>
+    /// The configured folder without surrounding spaces, or a folder under the user's pictures.
+    /// When the system reports no pictures folder, the "Pictures" folder in the user profile is used.
+    /// </summary>
+    public static string ResolveDirectory(AppSettings settings)
+    {
+        var configured = settings.ScreenshotDirectory?.Trim();
+        if (!string.IsNullOrEmpty(configured))
+        {
+            return configured;
+        }
+
+        var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(pictures))
+        {
+            // Without a pictures folder the default would be a bare relative name,
+            // and screenshots would land in whatever the current directory is.
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            pictures = string.IsNullOrEmpty(profile) ? profile : Path.Combine(profile, "Pictures");
+        }
+
+        return Path.Combine(pictures, AppPaths.AppFolderName);
+    }
 
     /// <summary>For example "Screenshot 2026-12-13 143522.png".</summary>
     public static string FileName(DateTime stamp) => $"Screenshot {stamp:yyyy-MM-dd HHmmss}.png";
 
     /// <summary>
     /// Saves under FileName(stamp) in folder, adding " (2)", " (3)"... when that name is taken.
+    /// The folder must be a full path; a relative one is refused rather than resolved against
+    /// the current directory.
     /// </summary>
     public static bool TrySave(byte[] png, string folder, DateTime stamp, out string? path, out string? error)
     {
         path = null;
         error = null;
+        if (!Path.IsPathFullyQualified(folder))
+        {
+            error = "The screenshot folder \"" + folder + "\" is not a full path. Choose a folder with its full path in the settings.";
+            return false;
+        }
+
         try
         {
             Directory.CreateDirectory(folder);
